SakuraBig can lose track of which routes are taken. Its running count and its per-route flags are kept separately, so releasing a route that is already free, or releasing one after everything has been freed, pushes the count too low. IsBusy then says the tree is free while a character is on it, and IsAllBusy can miss a full tree. A route is also marked taken before the character's parameters are ready, so it stays blocked if preparing them fails. Busy answers should always match the routes really held, and existing callers should keep working unchanged.

Occupancy is stored twice here. There is an integer, enteringCount, and a list of booleans, isEntry, with one entry per route. IsBusy and IsAllBusy answer from the integer, while IsBusyByEntryPoint answers from the list. Nothing forces the two to agree, and the comment on the integer admits it: the count is right only as long as each claim is matched by one Finish(index).

That condition is easy to break with the class's own public methods. Finish() sets the count to zero and clears every flag, but it cannot make a character that was using the tree forget its index. Finish(int index) then subtracts one without looking at the flag. Clearing a flag twice is harmless; subtracting twice is not. So the fault lies in the subtraction, and the flags themselves stay sensible throughout.

Take a tree with two routes. One character claims route 0, so the count is 1 and the flags are true, false. Finish() brings that to 0 and false, false. The character then leaves its state and Finish(0) runs, which leaves the flags alone but takes the count to -1. A second character claims route 0: the flags are true, false, and the count is 0. IsBusy compares 0 > 0 and answers false with somebody on the tree.

Carry the same example on and let a third character claim route 1. Both flags are now true, but the count is 1, so IsAllBusy evaluates 1 >= 2 and answers false for a full tree. The error never heals by itself, because every later claim and release moves the count by one from the wrong starting point. Only another call to Finish() resets it.

With the count worked out from the flags, the same sequence behaves. After Finish() and the late Finish(0) the flags are false, false and the count is 0. The second character's claim gives true, false and a count of 1, so IsBusy is true. The third gives true, true and a count of 2, so IsAllBusy evaluates 2 >= 2 and is true as well.

I considered keeping the integer and having Finish(int index) subtract only when the flag is set. That would cure this sequence, but it leaves two records of one fact and relies on every future method touching both correctly. The flags already hold everything the integer does, so dropping the integer removes the whole class of mistake. The cost is a short loop over the route list per question, and a decoration probably has only a handful of routes.

I keep the comparison in IsAllBusy as count >= actionRoute.Count instead of asking whether any flag is false. The two differ in corner cases. Before Awake has filled the list there are no flags at all, and a search for a free one would find none and call the tree full. Counting gives 0, so a tree with two routes answers false at that point, exactly as the integer's default of 0 does today. A tree with no routes still answers true, since 0 >= 0.

There is a second way for the record to go wrong, in the opposite direction. When a route is chosen, IsUsable sets the flag and raises the count first, and only then turns the action points and the exit point and calls CreateParam. If any of that throws, or CreateParam gives back null, the route is marked as taken but no character has been handed its index. The state for this decoration releases a route through the entryIndex in the RoutineParam it was given, so a claim without a param has nobody to release it.

For a tree with a single route, that failure today leaves the flag true and the count at 1, so IsBusy and IsAllBusy both answer true until something calls Finish(). Under the new order the param is made first and the flag is set only once it exists. After the same failure the flag is still false, the count is 0, and the next character can try the route. I do not know of a case where CreateParam returns null, so this is a weakness in the ordering, not a failure I can point to in play.

To make that order plain, I move the assembly of the RoutineParam into a private method that only reads the route. It fills the same fields with the same values: the index, the already turned entry point, a fresh list of turned action points and the turned exit point. The serialized route still stays untouched. IsUsable is then left with three steps, namely make the param, give up with null if there is none, and claim. When CreateParam returns null I return null too, as now, and do not try another route, because that would be a new selection rule.

One consequence of the order needs checking: the flag is no longer set while CreateParam runs. CreateParam most likely just wraps the state and the routine data, in which case this makes no difference. If it asked the decoration whether it is busy, it would get a different answer from today's, so its body is worth a look before this goes in.

The public surface stays put. Finish() and Finish(int index) keep their signatures, and RoutineParam keeps its fields, so the state's cast and its release call compile and mean what they do now. The integer is private, so nothing outside the class can depend on it. An index outside the list still throws from Finish(int index); the small difference is that the count is not lowered on the way to the exception.

One limit remains, and I want the comment on Finish(int index) to say so. An index names a route, not the character on it. If a route is freed by Finish() and claimed again before the first character's late release arrives, that release clears the newer claim. Swallowing one release per route after Finish() would be risky, because a release that never comes would leave a later, genuine one ignored and the route stuck. A real cure needs the caller to identify its claim, which is a wider change than getting the busy answers right.

A test should use two routes and pin the sequence above: claim, Finish(), Finish(0), claim again, then expect IsBusy to be true, and after a second claim expect IsAllBusy to be true. Releasing route 0 twice while route 1 is held should leave IsBusy true. An ordinary claim should still hand over the same index and turned points as before, and one matching release should make that route free. If CreateParam can be made to fail in a test, the route should be free afterwards. The comments that describe the count also need rewriting, including the opening one, which says the scheme is the same as the pond decoration's.

@@ -1,9 +1,9 @@
 /*
- * Uses the same route-claiming scheme as the pond decoration, but every route is independent.
- * IsUsable takes the first free route whose turned entry point lies within the distance limit,
- * sets its flag and adds one to the count. It then sends turned copies of the route's action and
- * exit points through CreateParam. Finish(index) frees one route, Finish() frees all, and IsBusy,
- * IsAllBusy and IsBusyByEntryPoint read the same count and flags.
+ * Claims routes much like the pond decoration, but every route is independent.
+ * IsUsable takes the first free route whose turned entry point lies within the distance limit
+ * and sends turned copies of the route's action and exit points through CreateParam. The route's
+ * flag is set only once that param exists. Finish(index) frees one route, Finish() frees all, and
+ * IsBusy, IsAllBusy and IsBusyByEntryPoint all answer from the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +30,11 @@
     [SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_SakuraBig;
 
-	/// <summary>
-	/// Number of claimed routes; it equals actionRoute.Count exactly when every flag is set, as
-	/// long as each claim is matched by one Finish(index).
-	/// </summary>
-	private int enteringCount;
 	public float m_ActionTimeJumpStone = 1.0f;
 
 	/// <summary>
-	/// Filled with one false per route in Awake; IsBusyByEntryPoint indexes it directly, so an
-	/// index outside the route list throws.
+	/// One flag per route, and the only record of which routes are claimed. Filled with false in
+	/// Awake; IsBusyByEntryPoint indexes it directly, so an index outside the route list throws.
 	/// </summary>
 	private List<bool> isEntry = new List<bool>();
 
@@ -64,12 +59,27 @@
 	public override bool IsBusy()
 	{
 		// ぶっしー！　使用中だよ！
-		return enteringCount > 0;
+		return CountEntering() > 0;
 	}
     public override bool IsAllBusy()
     {
-        return enteringCount >= actionRoute.Count;
+        return CountEntering() >= actionRoute.Count;
     }
+
+	/// <summary>
+	/// Number of claimed routes, counted from the flags on every call so that it cannot drift
+	/// away from them.
+	/// </summary>
+	private int CountEntering()
+	{
+		int count = 0;
+		for (int i = 0; i < isEntry.Count; i++) {
+			if (isEntry [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
@@ -77,29 +87,51 @@
 		return isEntry [entryPointIndex];
 	}
 
+	/// <summary>
+	/// Frees every route. A Finish(index) that arrives later for a route still free is harmless.
+	/// </summary>
 	public void Finish()
 	{
-		enteringCount = 0;
 		for (int i = 0; i < actionRoute.Count; i++) {
 			isEntry [i] = false;
 		}
 	}
 	/// <summary>
-	/// Undoes exactly one claim made in IsUsable: one off the count and that route's flag cleared.
+	/// Frees one route; a route that is already free stays free. The index does not tell who holds
+	/// the route, so a late call also frees a newer claim on it.
 	/// </summary>
 	public void Finish(int index)
 	{
-		enteringCount--;
 		isEntry [index] = false;
 	}
 	//---------------------------------
 	protected override void Awake()
 	{
 		base.Awake ();
-		enteringCount = 0;
 		for (int i = 0; i < actionRoute.Count; i++) {
 			isEntry.Add (false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the data a character needs to use one route. It only reads the route and leaves the
+	/// flags alone, so it can run before the route is claimed.
+	/// </summary>
+	private RoutineParam BuildRoutineParam(int index, Vector3 entryPoint)
+	{
+		ActionRoute route = actionRoute [index];
+		// けろけろ
+		RoutineParam routineParam = new RoutineParam ();
+		routineParam.entryIndex = index;
+		routineParam.entryPoint = entryPoint;
+		// Turned copies keep the serialized route untouched.
+		List<Vector3> turnedPoints = new List<Vector3> ();
+		for (int p = 0; p < route.actionPoint.Count; p++) {
+			turnedPoints.Add (RevisionTurn (route.actionPoint[p]));
+		}
+		routineParam.actionPoint = turnedPoints;
+		routineParam.exitPoint = RevisionTurn(route.exitPoint);
+		return routineParam;
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -123,8 +155,6 @@
 			// Index i matches actionRoute[i] because GetEntryPoints builds its array in route
 			// order.
 			Vector3 entryPoint = GetEntryPoints()[i];
-			List<Vector3> actionPoint = actionRoute [i].actionPoint;
-			Vector3 exitPoint = actionRoute [i].exitPoint;
 
 
 			// ちょっと入り口がちかすぎる
@@ -138,22 +168,17 @@
 			}
 
 
+			// The claim comes last: without a param nobody knows the index to pass to
+			// Finish(index), and the route would stay taken.
+			Param param = CreateParam(changeState,BuildRoutineParam(i, entryPoint));
+			if(param == null)
+			{
+				return null;
+			}
+
 			// ここをブッシーング
 			isEntry [i] = true;
-			enteringCount++;
-			// けろけろ
-			RoutineParam routineParam = new RoutineParam ();
-			routineParam.entryIndex = i;
-			routineParam.entryPoint = entryPoint;
-			// Turned copies keep the serialized route untouched.
-			List<Vector3> turnedPoints = new List<Vector3> ();
-			for (int p = 0; p < actionPoint.Count; p++) {
-				turnedPoints.Add (RevisionTurn (actionPoint[p]));
-			}
-			routineParam.actionPoint = turnedPoints;
-			routineParam.exitPoint = RevisionTurn(exitPoint);
-
-			return CreateParam(changeState,routineParam);
+			return param;
 
 		}
 		return null;
